The Kalman filter tests send the same value to all 9600 pixels in every frame. A filter that kept one shared state, or read a neighbour's state, would give exactly the same buffers, so the tests do not show that each pixel is filtered with its own state. The existing RENVITRA test's name claims exactly that. The RENVITRA driver's filter is also never checked for passing error codes through or for restarting after a jump. Both drivers need tests in which pixels carry different values and only some of them jump. Error codes should sit between the ordinary pixels.

Today both Kalman filter tests build a frame with Array.Fill. Every pixel gets 1000 plus the noise value of that frame, and the only thing that differs between pixels is the error code at pixel 9598 in the DistanceProcessor test. After 60 frames the DistanceProcessor test checks pixels 0 and 9599. The RENVITRA test checks only pixel 9599. Because every pixel sees identical input, these checks pass for any filter that gives identical pixels identical output. That includes a broken one that keeps a single state for the whole frame, or one that updates pixel i with the state of pixel i - 1. The name KalmanFilter_InRenvitraDriver_FiltersEachPixelWithItsOwnState promises more than the test body checks.

The jump check in the DistanceProcessor test has the same blind spot. All pixels go from about 1000 to 1100 at once, so "the pixel restarts at the raw value" is true whether the filter decides per pixel or for the whole frame. A filter that restarted every pixel as soon as any one of them jumped would still pass. The RENVITRA driver gets no jump check and no error-code check at all. Its filter is a separate singleton, RENVITRA_KalmanFilter, so nothing in the DistanceProcessor test covers it.

I want frames in which neighbouring pixels sit on different levels. The simplest pattern that makes every pixel differ from both of its neighbours is the pixel index modulo 3. It gives levels of 900, 1000 and 1100. Each frame adds the same noise value to every pixel, taken from the existing ten-value table that sums to zero. A filter that mixed states between neighbours would drag a 900 pixel towards 1000 or 1100, and the settled value would leave the narrow band. Take frame 0 as an example. Today every pixel receives 1012. With the levels, pixel 0 receives 912, pixel 1 receives 1012 and pixel 2 receives 1112.

I keep the levels close together on purpose. The existing test shows that noise of up to 15 around 1000 is filtered and that a step of 100 from 1000 restarts the pixel. The code does not show whether the jump threshold is absolute or relative to the distance. Levels between 900 and 1100 keep the noise and the step close to the conditions the existing test already relies on. Only the level-1000 pixels jump, and they jump to exactly 1100, the same step as before.

The settled check runs over all 9600 pixels rather than two. Each pixel must land within 3 of its own level, the same tolerance as the existing 997 to 1003. The frame count is also the same: 60 frames, so the last measurement again carries the -15 noise value, as in the existing run.

For the jump frame I use frame 60, whose noise value is +12. Pixels with index modulo 3 equal to 1 get 1100 instead. For those pixels the check is equality with 1100, as in the existing comment that a jump restarts the pixel at the raw value. Every other pixel receives its level plus 12. Its filtered value is a blend of a prior within 3 of the level and a measurement 12 above it. It must therefore lie no lower than about level minus 3, and rounding can cost one more unit. It must also stay below level plus 12, because it must not have restarted. I assert the range from level minus 4 to level plus 11. Pixel 0, for example, must end between 896 and 911. Pixel 1 must read exactly 1100. A filter that restarts the whole frame would put pixel 0 at 912 and fail.

Error codes stay in the picture. The existing test puts ADC_OVERFLOW_3D at 9598, which is fine for one code. I want both the ADC overflow and SATURATION_VALUE_3D sitting next to ordinary pixels, so a neighbour's state cannot leak into them either. I put them at ERROR_PIXEL and the pixel after it, with ERROR_PIXEL set to 4802. Its index modulo 3 is 2 and the next pixel's is 0, so the jump loop, which walks the pixels whose index modulo 3 is 1, never overwrites them. The frame builder writes both codes into every frame after the levels. The level checks skip those two pixels and instead assert that each still holds its code after the settling frames and after the jump frame. The filtered buffer holds plain distances, so the comparisons use Assert.Equal and Assert.InRange. Both accept the code constants alongside the int accessor.

The same procedure should run against both drivers, so I write it once. It takes an Action<ushort[]> that delivers a frame, and a Func<int, int> that reads a filtered pixel back. The accessor returns int instead of handing out the buffer array itself. The DistanceProcessor buffer is a ushort[], since the round-trip test compares it with ushort arrays. The RENVITRA buffer is only ever read element-wise in this file, so an int accessor compiles in either case. Reading through the accessor at each check also means a buffer that InitDataControl reallocates is always read fresh.

For DistanceProcessor, the delivery is the existing Receive3D with the filter enabled. That goes through the byte-by-byte parser and asserts header 8 on every frame, so the path is the same one the existing Kalman test uses.

For the RENVITRA driver I pull the packet handling out of the existing test into a small helper. It builds a depth packet, or a depth and amplitude packet with an all-zero amplitude block. It passes packet[5] as the header to CheckBufferStatus, then calls GetDistanceArray3D or GetDistanceAndAmplitudeArray3D with the filter on. The new RENVITRA test runs the whole procedure twice, once per packet kind. Before each run it calls InitDataControl and then InitKalmanFilter, so the second run starts from a fresh filter rather than from pixels that already jumped. That covers the amplitude path, which the existing test only checks at pixel 9599.

A third copy of the noise table would be one too many. I move it into a static field, NOISE, carrying the comment that it sums to zero. The two existing tests then take their local noise from that field. Their loops, values and assertions stay exactly as they are, so no existing check is loosened.

I leave the existing tests otherwise untouched. They still pin the absolute behaviour around 1000 and the small-step case of 1110, whose filtered value sits between 1100 and 1109. The new tests add what they cannot catch: independence between pixels, a restart that hits only the jumped pixels, and error codes that survive between ordinary neighbours in both drivers.

The cost is modest: 61 frames per run, three runs in total, and a loop of 9600 assertions after the settling frames and after the jump in each run. The DistanceProcessor run still feeds packets byte by byte, as the existing Kalman test does for 62 frames.

@@ -13,6 +13,32 @@
             DistanceProcessor.InitDataControl();
         }
 
+        // The noise of the Kalman filter tests; it sums to 0 over its 10 values.
+        private static readonly int[] NOISE = { 12, -9, 15, -14, 6, -11, 13, -7, 10, -15 };
+
+        // First of two pixels carrying error codes in the per-pixel filter tests; neither of them
+        // has level 1000, so the jump frame leaves them alone.
+        private const int ERROR_PIXEL = 4802;
+
+        // Each pixel gets its own level of 900, 1000 or 1100, so a filter that shared state
+        // between pixels would pull neighbouring pixels towards each other.
+        private static int PixelLevel(int pixel)
+        {
+            return 900 + (pixel % 3) * 100;
+        }
+
+        // A frame of every pixel at its own level plus the noise of the frame, with the ADC
+        // overflow code at ERROR_PIXEL and the saturation code on the pixel after it.
+        private static void FillLevels(ushort[] distances, int frame)
+        {
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                distances[i] = (ushort)(PixelLevel(i) + NOISE[frame % NOISE.Length]);
+            }
+            distances[ERROR_PIXEL] = D2_Const.ADC_OVERFLOW_3D;
+            distances[ERROR_PIXEL + 1] = D2_Const.SATURATION_VALUE_3D;
+        }
+
         // Bytes one by one to the parser, as the receive loop hands them on; the packet type of the last byte
         private static byte Feed(byte[] frame)
         {
@@ -35,6 +61,73 @@
             byte[] packet_data = DistanceProcessor.GetCurrentPacketData();
             DistanceProcessor.CheckBufferStatus(packet_data, packet_header_type);
             DistanceProcessor.GetDistanceArray3D(ref packet_data, enable_kalman_filter);
+        }
+
+        // Hands a 3D packet straight to the RENVITRA driver with the Kalman filter on.
+        private static void ReceiveRenvitra3D(ushort[] distances, bool with_amplitudes)
+        {
+            byte[] packet = with_amplitudes ? SensorPackets.Packet3D(0, 0, distances, new byte[9600]) : SensorPackets.Packet3D(0, 0, distances);
+            // packet[5] is the header byte, after the three sync bytes and the two length bytes.
+            RENVITRA_Driver.CheckBufferStatus(packet, packet[5]);
+            if (with_amplitudes)
+            {
+                RENVITRA_Driver.GetDistanceAndAmplitudeArray3D(ref packet, true);
+            }
+            else
+            {
+                RENVITRA_Driver.GetDistanceArray3D(ref packet, true);
+            }
+        }
+
+        // Settles every pixel on its own level, then lifts only the pixels of level 1000 by 100;
+        // those must restart, the others must go on filtering, and the error codes must pass.
+        private static void CheckEachPixelKeepsItsOwnState(Action<ushort[]> receive, Func<int, int> pixel)
+        {
+            ushort[] distances = new ushort[9600];
+            for (int frame = 0; frame < 60; ++frame)
+            {
+                FillLevels(distances, frame);
+                receive(distances);
+            }
+
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                if (i == ERROR_PIXEL || i == ERROR_PIXEL + 1)
+                {
+                    continue;
+                }
+                Assert.InRange(pixel(i), PixelLevel(i) - 3, PixelLevel(i) + 3);
+            }
+            Assert.Equal(D2_Const.ADC_OVERFLOW_3D, pixel(ERROR_PIXEL));
+            Assert.Equal(D2_Const.SATURATION_VALUE_3D, pixel(ERROR_PIXEL + 1));
+
+            // Frame 60 brings the noise value +12; the pixels of level 1000 get 1100 instead.
+            FillLevels(distances, 60);
+            for (int i = 1; i < distances.Length; i += 3)
+            {
+                distances[i] = 1100;
+            }
+            receive(distances);
+
+            for (int i = 0; i < distances.Length; ++i)
+            {
+                if (i == ERROR_PIXEL || i == ERROR_PIXEL + 1)
+                {
+                    continue;
+                }
+                if (i % 3 == 1)
+                {
+                    // a jump restarts the pixel at the raw value
+                    Assert.Equal(1100, pixel(i));
+                }
+                else
+                {
+                    // A settled pixel moves only part of the way towards its new measurement.
+                    Assert.InRange(pixel(i), PixelLevel(i) - 4, PixelLevel(i) + 11);
+                }
+            }
+            Assert.Equal(D2_Const.ADC_OVERFLOW_3D, pixel(ERROR_PIXEL));
+            Assert.Equal(D2_Const.SATURATION_VALUE_3D, pixel(ERROR_PIXEL + 1));
         }
 
         [Fact]
@@ -115,7 +208,7 @@
             // The filter is a shared instance, so its state is reset before the frames.
             KalmanFiltering.Instance.InitKalmanFilter();
             // The noise sums to 0 over its 10 values, so a settled pixel sits near 1000.
-            int[] noise = { 12, -9, 15, -14, 6, -11, 13, -7, 10, -15 };
+            int[] noise = NOISE;
             ushort[] distances = new ushort[9600];
 
             for (int frame = 0; frame < 60; ++frame)
@@ -144,10 +237,17 @@
         }
 
         [Fact]
+        public void KalmanFilter_KeepsEachPixelOnItsOwnLevel()
+        {
+            KalmanFiltering.Instance.InitKalmanFilter();
+            CheckEachPixelKeepsItsOwnState(distances => Receive3D(distances, true), i => DistanceProcessor.distance_buffer_3d[i]);
+        }
+
+        [Fact]
         public void KalmanFilter_InRenvitraDriver_FiltersEachPixelWithItsOwnState()
         {
             RENVITRA_KalmanFilter.Instance.InitKalmanFilter();
-            int[] noise = { 12, -9, 15, -14, 6, -11, 13, -7, 10, -15 };
+            int[] noise = NOISE;
             ushort[] distances = new ushort[9600];
 
             // 30 depth frames, then 30 depth and amplitude frames on a new connection
@@ -180,5 +280,17 @@
                 }
             }
         }
+
+        [Fact]
+        public void KalmanFilter_InRenvitraDriver_KeepsEachPixelOnItsOwnLevel()
+        {
+            // once with depth packets, once with depth and amplitude packets on a new connection
+            foreach (bool with_amplitudes in new[] { false, true })
+            {
+                RENVITRA_Driver.InitDataControl();
+                RENVITRA_KalmanFilter.Instance.InitKalmanFilter();
+                CheckEachPixelKeepsItsOwnState(distances => ReceiveRenvitra3D(distances, with_amplitudes), i => RENVITRA_Driver.distance_buffer_3d[i]);
+            }
+        }
     }
 }
